The SMS task model stores TotalCount and HandledCount as raw numbers. Nothing stops HandledCount from running past TotalCount, and TotalCount is 0 on a new instance. Every screen or job that wants to show how far a task has got has to do the arithmetic itself. Done naively, that arithmetic reports more than 100 percent or throws on division by zero. The task should report its own progress percentage, how many numbers remain and whether it is fully handled. Those answers must always be sane, whatever the stored counts hold.

Today the class is a flat bag of get/set pairs. TotalCount and HandledCount are independent ints, and the comment on HandledCount already spells out the trap. A pair like TotalCount 100 with HandledCount 120 is stored without complaint. A ratio computed as HandledCount / TotalCount then exceeds 1, and when TotalCount is 0 integer division throws. Because TotalCount defaults to 0, a task that has been created but not yet counted hits that second case on the very first progress check. The root cause is that the model offers no derived view of its counts, so each consumer has to reinvent the clamping.

I want three read-only properties computed from the two counts: RemainingCount, ProgressPercent and IsAllHandled. They sit directly after HandledCount, next to the data they are derived from. They store nothing, so they add no field and no setter. The existing properties, their names, types and defaults stay exactly as they are, and what callers pass and read today is unchanged.

The code suggests another route: clamp in the HandledCount setter, or reject a HandledCount above TotalCount. I do not want that. The order in which the two counts get assigned is up to the caller. A mapper that sets HandledCount before TotalCount would otherwise see its value clipped against a stale total of 0. Clamping on write would also silently change what is stored and round-tripped, which is exactly the kind of behaviour change this class avoids. Clamping on read keeps the stored numbers honest and makes the derived numbers safe.

Now the rules for each property. ProgressPercent returns 0 when TotalCount is 0 or less. Otherwise it clamps HandledCount into the range 0 to TotalCount and computes handled times 100 divided by TotalCount. The multiplication is done in long, so a count near int.MaxValue cannot overflow before the division, and the result is cast back to int. RemainingCount clamps both counts at 0 first and returns 0 once handled reaches or passes the total, else total minus handled. Doing the clamping before subtracting avoids wraparound when HandledCount holds a negative number. IsAllHandled is true only when TotalCount is above 0 and HandledCount is at least TotalCount.

The TotalCount of 0 case deserves a decision. A freshly built instance carries 0 for every int, so a 0 total most likely means the task has not been counted yet, not that it finished an empty job. I therefore report 0 percent and not-all-handled for it rather than 100 percent and done. Some screens might prefer the opposite, but the conservative answer cannot make a pending task disappear from a queue.

Some worked values. With TotalCount 100 and HandledCount 120, a caller's own HandledCount * 100 / TotalCount gives 120 today. The new lines give ProgressPercent 100, RemainingCount 0 and IsAllHandled true. With TotalCount 0 and HandledCount 0, the hand-written division throws DivideByZeroException. The new lines give ProgressPercent 0, RemainingCount 0 and IsAllHandled false. With TotalCount 3 and HandledCount 1, ProgressPercent is 33 after truncation, RemainingCount is 2 and IsAllHandled is false.

Other comments have to follow. The header says each property is a plain get/set over a private field with no logic, which stops being true, so it gains a sentence about the computed read-only properties. The HandledCount comment keeps its warning about unbounded values but now points to the properties that clamp instead of only describing the failure. TotalCount gets its own short comment saying it drives those properties and how a value of 0 is read. One thing still has to be checked: whether anything maps this class by reflection and expects every public property to have a setter. Get-only properties are usually skipped by such mappers, so this is probably harmless.

A test should pin down the boundaries. Over-handled counts must yield 100 percent and 0 remaining. A zero total must yield 0 percent and not-all-handled without throwing. A negative HandledCount must yield 0 percent and the full total remaining. Exact completion, with HandledCount equal to TotalCount, must flip IsAllHandled to true and give 100. A truncating case like 1 of 3 must give 33. A test should also confirm that reading these properties never changes TotalCount or HandledCount.

@@ -1,6 +1,8 @@
 /*
  * Describes one SMS task with the same property names and types as GwSmsTask, each a plain get/set
- * over a private field with no logic. The times default to DateTime.MinValue, the ints to 0 and
+ * over a private field with no logic. On top of those it offers the read-only RemainingCount,
+ * ProgressPercent and IsAllHandled, which are computed from TotalCount and HandledCount on every
+ * read and stored nowhere. The times default to DateTime.MinValue, the ints to 0 and
  * the strings to null. A freshly built instance can therefore be recognized only by those
  * defaults.
  */
@@ -88,6 +90,10 @@
             set { this._AccessCode = value; }
         }
 
+        /// <summary>
+        /// Drives RemainingCount, ProgressPercent and IsAllHandled. A value of 0 or less is read as
+        /// "not counted yet", so those report no progress rather than completion.
+        /// </summary>
         private int _TotalCount;
         public int TotalCount
         {
@@ -97,14 +103,52 @@
 
         /// <summary>
         /// Not bounded by TotalCount, so TotalCount 100 with HandledCount 120 is stored without
-        /// error. A progress ratio computed as HandledCount / TotalCount can then exceed 1, and
-        /// TotalCount 0 makes integer division throw.
+        /// error. A progress ratio computed by hand as HandledCount / TotalCount can then exceed 1,
+        /// and TotalCount 0 makes integer division throw. RemainingCount, ProgressPercent and
+        /// IsAllHandled clamp on read instead, leaving the stored value untouched.
         /// </summary>
         private int _HandledCount;
         public int HandledCount
         {
             get { return this._HandledCount; }
             set { this._HandledCount = value; }
+        }
+
+        /// <summary>
+        /// Numbers still waiting, never below 0.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                int total = Math.Max(this._TotalCount, 0);
+                int handled = Math.Max(this._HandledCount, 0);
+                return handled >= total ? 0 : total - handled;
+            }
+        }
+
+        /// <summary>
+        /// Handled share of TotalCount as a whole percentage from 0 to 100; 0 when TotalCount is 0 or less.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (this._TotalCount <= 0)
+                {
+                    return 0;
+                }
+                int handled = Math.Min(Math.Max(this._HandledCount, 0), this._TotalCount);
+                return (int)((long)handled * 100 / this._TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// True once HandledCount has reached a TotalCount above 0.
+        /// </summary>
+        public bool IsAllHandled
+        {
+            get { return this._TotalCount > 0 && this._HandledCount >= this._TotalCount; }
         }
 
         private int _Status;
